The visualizer has a target channel setting in the inspector, but it has no effect: both the line and the ring always draw channel 0. On a stereo or surround mix, anything panned away from that channel barely shows. The chosen channel should drive the shape in both layouts. If the mix has no such channel, the nearest existing one should be used. It should also be possible to draw the average of all channels. Components left at the default setting must look as they do now; those with another channel already set will start to follow it.

`m_TargetChannel` is a serialized field with a default of 0, so it appears in the inspector as a choice of channel. The two places that turn spectrum data into geometry ignore it. The linear branch computes `y` from `FMODVisualizerProvider.Spectrum[0][i * m_FrequencyStep]`, and the circular branch feeds the same expression into the radius. The literal 0 in both is the whole cause: changing the setting changes nothing on screen, and the header comment describes the component in the same terms.

The consequence is worse than a dead setting. On a multi-channel mix, a sound panned hard to another channel leaves channel 0 nearly silent, and the visualizer nearly flat, while the player clearly hears something. Honouring the channel index solves half of that. The other half is that a single line or ring usually ought to stand for everything audible, and no single index does that. So I want the index to work and also a way to combine the channels.

For the combined case I considered treating a negative `m_TargetChannel` as "all channels". That needs no new field, but today a negative number simply draws channel 0, and a magic value in the inspector is easy to miss. A small enum beside `UpdateMode`, written in the same style, explains itself as a dropdown. `SINGLE` is the zero value and the field's default, so a component that has never stored the new setting reads one channel, as before.

Both branches need identical selection logic, so it belongs in one helper, `SampleSpectrum`, which takes a bin number and returns one value. The branches keep their own use of amplitude, curve, radius and threshold, and only the source of the sample changes. The helper reads the provider's `Spectrum` property on each call, just as the present expressions do for each point. It relies on the spectrum being non-null by then; the comment at the top of `UpdatePositions` says nothing is drawn before the first refresh, and the helper is only used past that point.

Take a stereo spectrum where bin 16 holds 0.2 in channel 0 and 0.6 in channel 1, with `m_FrequencyStep` at 16, amplitude 1 and `m_TargetChannel` set to 1. In linear mode, point 1 gets a `y` of 0.2 today; it will get 0.6, or 0.4 when averaging. In circular mode, with a curve value of 1, a radius offset of 0.1 and the threshold at 0.8, the radius is 0.3 today and becomes 0.7, or 0.5 when averaging. With the target at 0 in single mode, both layouts give 0.2 and 0.3 as they do now.

The channel count depends on the mix, so a target of 1 may meet a mono spectrum. Indexing directly would throw on every frame, so I clamp the index to the existing channels: a target of 1 on mono draws channel 0, and a negative target still draws channel 0. A spectrum with no channels at all fails in single mode with an out-of-range index, as `Spectrum[0]` does today. Averaging must not divide by zero there, because NaN positions would be handed to the line renderers, so the divisor is at least 1 and the result is a plain zero.

The average is taken over magnitudes after the FFT. That suits a display, since content in opposite phase on two channels still shows instead of cancelling. It also keeps the result within the range of the individual channels, so an amplitude tuned for one channel remains usable.

The game audio tests add the component and set `m_UpdateMode` to `CIRCULAR` by name, and that keeps working because no existing name or default moves. The visible difference falls on scenes that already store a non-zero target, which is exactly what that setting promises. A test should pin the stereo values above in both layouts, the clamped target on a mono spectrum, and the unchanged output at the defaults. Feeding a known spectrum into the provider probably needs reflection.

@@ -2,8 +2,9 @@
  * Draws the master mix's frequency spectrum with one or more LineRenderers, either as a line along
  * X or as a closed ring. When the runtime loads, the static provider adds an FFT DSP to the master
  * channel group. When the spectrum is read, the provider refreshes its copy at most once per
- * update interval. Each frame the component samples every m_FrequencyStep-th bin of spectrum
- * channel 0 into base positions, then writes one scaled copy per renderer.
+ * update interval. Each frame the component samples every m_FrequencyStep-th bin of the target
+ * channel, or of the average of all channels, into base positions, then writes one scaled copy
+ * per renderer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
         CIRCULAR
     }
 
+    public enum ChannelMode
+    {
+        // Draws the channel selected by m_TargetChannel.
+        SINGLE = 0,
+        // Draws the mean of all channels and ignores m_TargetChannel.
+        AVERAGE
+    }
+
 
     [SerializeField]
     private UpdateMode m_UpdateMode = UpdateMode.LINEAR;
@@ -33,6 +42,8 @@
     private float m_Threshold = 0.8f;
     [SerializeField]
     private int m_TargetChannel = 0;
+    [SerializeField]
+    private ChannelMode m_ChannelMode = ChannelMode.SINGLE;
 
     [SerializeField]
     private LineRenderer[] m_LineRenderer = null;
@@ -77,6 +88,29 @@
         }
     }
 
+    // Returns the magnitude of one bin, taken from the channel or channels m_ChannelMode selects.
+    // The spectrum must already be available.
+    private float SampleSpectrum(int bin)
+    {
+        float[][] spectrum = FMODVisualizerProvider.Spectrum;
+
+        if (m_ChannelMode == ChannelMode.AVERAGE)
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < spectrum.Length; ++i)
+            {
+                sum += spectrum[i][bin];
+            }
+            // A spectrum without channels gives 0 rather than NaN positions.
+            return sum / Mathf.Max(1, spectrum.Length);
+        }
+
+        // The mix may have fewer channels than the inspector value assumes, so the nearest existing
+        // channel is used; on a mono mix every target reads channel 0.
+        int channel = Mathf.Clamp(m_TargetChannel, 0, spectrum.Length - 1);
+        return spectrum[channel][bin];
+    }
+
     private void UpdatePositions()
     {
         // The spectrum stays null until the provider's first refresh, so nothing is drawn before
@@ -90,7 +124,7 @@
         {
             for (int i = 0; i < m_BasePositions.Length; ++i)
             {
-                m_BasePositions[i].y = FMODVisualizerProvider.Spectrum[0][i * m_FrequencyStep] * m_Amplitude;
+                m_BasePositions[i].y = SampleSpectrum(i * m_FrequencyStep) * m_Amplitude;
             }
         }
         else
@@ -100,7 +134,7 @@
                 float originalScale = m_SpectrumScaling.Evaluate((float)i / m_BasePositions.Length);
                 // The curve weights each bin by its position around the ring, m_Radius offsets the
                 // result, and m_Threshold caps the radius.
-                float radius = Mathf.Min(m_Threshold, originalScale * FMODVisualizerProvider.Spectrum[0][i * m_FrequencyStep] * m_Amplitude + m_Radius);
+                float radius = Mathf.Min(m_Threshold, originalScale * SampleSpectrum(i * m_FrequencyStep) * m_Amplitude + m_Radius);
                 // Points are spread evenly around a full circle: with 32 points, i = 8 gives 90
                 // degrees, so x = radius and y = 0.
                 float theta = (((float)i / m_BasePositions.Length) * 360.0f) * Mathf.Deg2Rad;
